Fix monitored folders picking up database rows that belong to a different folder. When a root's path contains an underscore or a percent sign, the lookup of entries beneath it also matches similarly named folders elsewhere, and a sync then treats those rows as its own. Only entries linked to the root or really located under its literal path should be gathered, both at start and during sync.

The lookup of entries under a root builds a LIKE pattern by joining the folder path with a trailing separator and appending a percent sign. The trailing separator keeps out a sibling such as "C:\DataOld", but the path itself goes into the pattern raw. An underscore in LIKE matches any single character and a percent sign matches any run of characters, and both are legal in folder names. The pattern therefore only means "below this path" when the path happens to contain neither.

Take a root "C:\my_data". Today the pattern is "C:\my_data\%", which matches "C:\my_data\a.txt" and also "C:\my-data\b.txt". With the path escaped it becomes "C:\my|_data\%" with "|" declared as the escape character, and only the first row matches. A root "C:\100%" is looser still: "C:\100%\%" also accepts "C:\100 old\x.txt", while "C:\100|%\%" does not. In the sync this matters more than in a plain read, because the gathered list goes to assignMonitoredFolder and its in-memory changes are what gets saved, so a foreign row can probably end up linked to the wrong root.

I escape the path and pass the escape character through the three-argument overload of EF.Functions.Like, which keeps the filtering in the query. Filtering with StartsWith instead could change how letter case is compared, depending on the provider, and I don't want that to shift here. Backslash is a poor escape character because it is the separator on Windows and every one would need doubling. The pipe cannot occur in Windows names, but it can elsewhere, so I double it, and I do that first so the pipes added for the wildcards are not escaped again. The final percent sign is appended after the escaping and stays a wildcard.

The sync carries its own copy of the same two queries in folderManagedFileSystemEntries, with the same raw pattern. Fixing both copies would leave two places to keep in step, so I drop the local function and have the sync await ManagedFileSystemEntries(folder). The conditions are identical, including the Id clause that brings in the root itself, and the ordering by Type and the ToList stay on the calling line. The method keeps its public signature, and the service's registration and constructors are not involved.

For a path with no underscore, percent sign or pipe the pattern is the same string as before. One limit remains: a row already linked to the wrong root still matches by MonitoredFolderId, so this prevents new mix-ups but does not undo old ones. A test should store unlinked files under "C:\my_data" and "C:\my-data", ask for the entries of the first root and expect only its own, then repeat with a percent sign in the name. It should also sync the first root and check that the second folder's rows are unchanged, and confirm that a row linked by MonitoredFolderId is still returned wherever its path lies.

@@ -85,7 +85,13 @@
     {
         // The trailing separator keeps siblings out, e.g. root "C:\Data" gives the LIKE pattern
         // "C:\Data\%", which matches "C:\Data\a.txt" but not "C:\DataOld\a.txt".
-        var rootFolderPathAsQueryValue = Path.Join(folder.Path, $"{Path.DirectorySeparatorChar}") + "%";
+        // "%" and "_" are legal in folder names but are LIKE wildcards, so they are escaped, and
+        // the escape character itself first: root "C:\my_data" gives "C:\my|_data\%".
+        const string likeEscapeCharacter = "|";
+        var rootFolderPathAsQueryValue = Path.Join(folder.Path, $"{Path.DirectorySeparatorChar}")
+            .Replace(likeEscapeCharacter, likeEscapeCharacter + likeEscapeCharacter)
+            .Replace("%", likeEscapeCharacter + "%")
+            .Replace("_", likeEscapeCharacter + "_") + "%";
 
         // The folder query also matches the root itself by Id, since the pattern only covers paths
         // below it.
@@ -95,7 +101,7 @@
                 .QueryLazyAsync(entry =>
                     entry.MonitoredFolderId == folder.Id ||
                     entry.Id == folder.Id ||
-                    EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue)
+                    EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue, likeEscapeCharacter)
                 )).ToList();
         });
 
@@ -105,7 +111,7 @@
             return (await repository
                 .QueryLazyAsync(entry =>
                     entry.MonitoredFolderId == folder.Id ||
-                    EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue))).ToList();
+                    EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue, likeEscapeCharacter))).ToList();
         });
 
         // Files are cast to the shared base type so both lists form one sequence; Union drops
@@ -168,32 +174,6 @@
         if (cancellationMonitoring(out stopReason))
         {
             var folder = input.Folder;
-
-            // Runs the same query as ManagedFileSystemEntries, bound to the input root.
-            async Task<IEnumerable<ManagedFileSystemEntry>> folderManagedFileSystemEntries()
-            {
-                var rootFolderPathAsQueryValue = Path.Join(folder.Path, $"{Path.DirectorySeparatorChar}") + "%";
-
-                var folders = await _folderRepositoryFactory.ScopeAsync(async repository =>
-                {
-                    return (await repository
-                        .QueryLazyAsync(entry =>
-                            entry.MonitoredFolderId == folder.Id ||
-                            entry.Id == folder.Id ||
-                            EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue)
-                        )).ToList();
-                });
-
-                var files = await _fileRepositoryFactory.ScopeAsync(async repository =>
-                {
-                    return (await repository
-                        .QueryLazyAsync(entry =>
-                            entry.MonitoredFolderId == folder.Id ||
-                            EF.Functions.Like(entry.Path, rootFolderPathAsQueryValue))).ToList();
-                });
-
-                return files.Cast<ManagedFileSystemEntry>().Union(folders!);
-            }
 
             void assignMonitoredFolder(IEnumerable<ManagedFileSystemEntry> entries)
             {
@@ -225,7 +205,7 @@
 
             // The list is materialized, so the in-memory changes made by assignMonitoredFolder are
             // the objects saved below.
-            var entries = (await folderManagedFileSystemEntries()).OrderBy(entry => entry.Type).ToList();
+            var entries = (await ManagedFileSystemEntries(folder)).OrderBy(entry => entry.Type).ToList();
             // The root's Validating status is saved before children are reclassified. The
             // repository is kept open by passing disposeRepository false.
             folder.Status = Folder.FolderStatus.Validating;
